Searching in the Ctrl+F bar only goes forwards, and Enter always lands on the document's first match once every page has been scanned. In a long document that means waiting, then being thrown far from the page being read. Make search begin at the page in view and jump as soon as the right match is known, while the rest is still being counted. Shift+Enter, or Shift with the find-next button, should go to the previous match. The bar should show how many pages are scanned, and editing the text should abandon a running search.

The present scan walks the document from page 0 to the last page, one page per dispatcher callback. A requested jump is only remembered in `_searchPendingJump` and is served in the branch of `ScanPageStep` that runs once `pi >= total`. So however early a match turns up, the view does not move until the last page has been read.

The landing place is also fixed. `AdvanceToNextHit` computes `(_searchCur + 1) >= _searchHits.Count ? 0 : _searchCur + 1`, and a fresh scan leaves `_searchCur` at -1, so the first jump always goes to index 0, the earliest match in the document. Nothing in that choice of index looks at `_currentPage`. There is no backward counterpart either: both the Enter key and the button call `FindNext(true)`, and going back one match means cycling through all the others.

Take a document of 12 pages, with the reader on page index 6 and single matches on page indexes 1, 5 and 8. Today Enter scans all 12 pages and then jumps to page index 1, with the label at 1/3. What the reader most likely wants is page index 8, which a scan starting at the page in view meets at its third page.

I therefore start the scan at the page in view and let it wrap round the document. Choosing a nearer match at the end of the existing scan would be simpler, but it would fix only the landing place and leave the wait. The scan order also follows the direction asked for: a fresh Shift+Enter scans downwards from the page in view, so in the same example it reaches page index 5 at its second page. Scanning upwards for a backward request would find that match last.

`_searchHits` has to stay in document order, because the index becomes the position shown in the label and cycling relies on it. Sorting once at the end no longer works when a jump can happen mid-scan. I merge each page's matches as they arrive: they are taken from the tail of the list, ordered by start and length, and inserted before the first match on a later page. If the current match sits at or after that insertion point, `_searchCur` moves by the number inserted. In the example, page 8 gives index 0, then page 1 pushes it to 1 and page 5 pushes it to 2, so the label ends at 3/3 for the match the reader is actually on.

The delicate part is knowing when a jump may be served early. The scanned pages always form one unbroken run out from the starting page. A target is certain when the path from the current match to it, in the requested direction, stays inside that run. I compare the two pages by their distance from the start in scan order: moving with the scan the target must be further out, and moving against it the target must be nearer in. When both are on the same page, the indexes decide. Anything else might skip over a match on an unread page, so it waits.

With no current match yet, the starting page itself is the reference. Going forward I take the first match on or after it, and going backward the last match on or before it, each wrapping to the other end of the list when nothing qualifies. A match on the starting page is therefore found in the very first step, which still runs synchronously from `RunSearch`. With a single-page document the scan is still marked as running when `RunSearch` returns, because the closing step is queued, so `FindNext` returns and there is no second jump.

Pressing Enter again during a scan of the same text now records the direction and tries the jump at once. If the next match is already known, the view moves; if not, the request stays pending until a later page settles it or the scan ends. Several presses while one request is outstanding still collapse into one jump, as they do now. If somebody reverses direction and the previous match lies beyond the unread pages, the jump waits for the end, where the list is complete and `AdvanceToNextHit` can take the neighbour without any further check.

The case without matches must keep going through `AdvanceToNextHit` at the end. Mid-scan I do nothing while the list is empty, so the pending request survives to the closing step and the existing fallback to OCR highlights and the no-result message is reached exactly once. If an early jump has already been served, the closing step only refreshes the label and highlights and leaves the view where the reader put it.

Editing the box needs attention as well. `TxtSearch_TextChanged` clears the list, but a running scan carries on with the old needle, refills the list and finally serves its pending jump for text that is no longer in the box. Early jumps would make that more likely to be noticed. I advance `_searchGen`, clear `_searchRunning` and drop the pending jump, and the generation check at the top of `ScanPageStep` then ends the old chain. Typing the same text back also starts a proper new scan, instead of being mistaken for the one in progress with half its matches wiped.

Because the reader can now move about while pages are still being scanned, the highlight redraw on a page change needs to be less strict. Today it is skipped for the whole time a scan runs. I let it through when the list already holds matches for the current page. A page not yet scanned still gets its highlights when the scan finishes, which is the present behaviour for every page.

The label reads only 正在搜索… during a scan, which says nothing about how long is left. Showing the scanned and total page counts makes it clear that the work continues after the view has jumped. I hold back the match position until the scan ends, since both the position and the total can still change. `UpdateSearchLabel` is also called from the OCR code, and it keeps its name and signature.

For the keys, I read `Keyboard.Modifiers` for Shift in both handlers rather than adding a button, so the search bar's layout needs no change. `FindNext` gains an optional direction that defaults to forward, so a call with a single argument still compiles and means the same. One change for users is that Shift+Enter used to act like plain Enter and now goes the other way.

Tests should pin the example above in both directions, together with the shift of `_searchCur` when earlier pages merge in. Other cases worth fixing are matches that exist only before the starting page, a single match in the whole document, a reversed request mid-scan that must wait, and an edit mid-scan after which no match of the old text appears. The no-match case should still produce its message once, after the last page. The logic sits in private window methods, so this probably has to be driven through the window.

@@ -5,7 +5,9 @@
  * callback and collects hits into _searchHits. The fields _searchMode, _searchRunning, _searchGen,
  * _searchStale, _searchPendingJump and _searchCur link the input handlers, the scan chain and the
  * highlight drawing. A scan only runs while _searchMode is set and its generation number is
- * current. Each export commits pending edits before it collects any data.
+ * current. It starts at the page in view, wraps round the document in the requested direction and
+ * serves a pending jump as soon as the target hit is certain. Each export commits pending edits
+ * before it collects any data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     public partial class MainWindow : Window
     {
         #region 编辑态打开 / 搜索（Ctrl+F 浮动工具条）
+
+        // 本次扫描的起始页（发起搜索时正在看的页）、总页数与已扫描页数
+        private int _searchAnchorPage;
+        private int _searchTotal;
+        private int _searchScanned;
+        // 扫描方向：true = 从起始页往前翻
+        private bool _searchScanBack;
+        // 待跳转的方向：true = 上一处
+        private bool _searchPendingBack;
 
         // 激活时用强调样式，否则用简约样式
         private void SetSearchBtnActive(bool on)
@@ -115,8 +126,11 @@
             // 输入变 → 标记需重算；清空命中与高亮
             _searchStale = true;
             // Any edit invalidates the hit list, and the next FindNext sees _searchStale and
-            // rescans; a scan already running is not stopped here but is replaced when FindNext
-            // starts a new generation.
+            // rescans. A scan still running is for the old text, so the new generation stops it
+            // and its pending jump is dropped.
+            _searchGen++;
+            _searchRunning = false;
+            _searchPendingJump = false;
             _searchDeferredNoResult = false;
             _searchHits.Clear(); _searchCur = -1;
             ClearSearchHighlights();
@@ -135,14 +149,14 @@
             if (BtnSearchNext != null) BtnSearchNext.IsEnabled = hasText;
         }
 
-        // 搜索框快捷键：Enter 下一处；Esc 关浮动 bar
+        // 搜索框快捷键：Enter 下一处；Shift+Enter 上一处；Esc 关浮动 bar
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 // Passing true makes a changed or stale needle rescan before the jump; the key is
                 // marked handled so it does not go on to other handlers.
-                FindNext(true);
+                FindNext(true, IsShiftHeld());
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
@@ -153,10 +167,16 @@
             }
         }
 
-        // 搜索按钮：查找下一个（与回车相同）
+        // 搜索按钮：查找下一个（与回车相同，按住 Shift 则找上一个）
         private void BtnSearchNext_Click(object sender, RoutedEventArgs e)
         {
-            FindNext(true);
+            FindNext(true, IsShiftHeld());
+        }
+
+        // Shift 是否按下（决定查找方向）
+        private static bool IsShiftHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         // 搜索按钮：关闭（×）
@@ -181,9 +201,10 @@
         }
 
         // 查找下一个命中（含当前页 + 跨页）.
-        //  fromStale=true → 命中过期时先重新扫描，扫描结束后跳到第一处
+        //  fromStale=true → 命中过期时先从当前页起重新扫描，目标一确定就跳过去
         //  fromStale=false→ 切换到下一处（环形）
-        private void FindNext(bool fromStale)
+        //  backward=true  → 方向相反，找上一处
+        private void FindNext(bool fromStale, bool backward = false)
         {
             if (TxtSearch == null) return;
             // The needle is trimmed; an empty result only blanks the label text and starts no
@@ -195,32 +216,35 @@
                 return;
             }
 
-            // While a scan for this same needle is running, repeated Enter presses only request
-            // one jump for when the scan ends.
+            // While a scan for this same needle is running, the jump is served at once if its
+            // target is already known; otherwise one request waits for the pages still to come.
             if (_searchRunning && needle == _searchNeedle)
             {
                 _searchPendingJump = true;
+                _searchPendingBack = backward;
+                JumpIfSettled();
                 return;
             }
 
             if (fromStale)
             {
                 // A stale list or a different needle starts a new scan; if that scan is still
-                // running, the jump is left to the end of ScanPageStep.
+                // running, the jump is left to ScanPageStep.
                 if (_searchStale || needle != _searchNeedle)
                 {
                     _searchPendingJump = true;
-                    RunSearch(needle);
+                    _searchPendingBack = backward;
+                    RunSearch(needle, backward);
                     if (_searchRunning) return;
                 }
             }
 
             // Reached when the hits are current, when fromStale is false, or when RunSearch
             // returned at once because no document was loaded.
-            AdvanceToNextHit();
-        }
-
-        private void AdvanceToNextHit()
+            AdvanceToNextHit(backward);
+        }
+
+        private void AdvanceToNextHit(bool backward)
         {
             // With no text hits, OCR highlights are tried: if OCR boxes exist, no message is
             // shown; if OCR is still pending, the no-result notice is marked as deferred instead
@@ -235,14 +259,60 @@
                 UiMessageBox.Show(this, "没有找到匹配的文本内容。", "搜索", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            // Cycles with wraparound: with 12 hits, index 11 goes to 0, and the -1 left by a fresh
-            // scan also goes to 0, the first hit.
-            _searchCur = (_searchCur + 1) >= _searchHits.Count ? 0 : _searchCur + 1;
+            _searchCur = NextHitIndex(backward);
             GoToSearchHit(_searchCur);
         }
 
-        // 扫描所有页（分步 Dispatcher 回调）.
-        private void RunSearch(string needle)
+        // 按方向算出下一个要去的命中下标（环形）；调用前须保证命中列表非空
+        private int NextHitIndex(bool backward)
+        {
+            int n = _searchHits.Count;
+            // Cycles with wraparound: with 12 hits, index 11 goes forward to 0 and index 0 goes
+            // back to 11.
+            if (_searchCur >= 0) return backward ? (_searchCur - 1 + n) % n : (_searchCur + 1) % n;
+            // A fresh scan has no current hit, so the page where it started is the reference; if
+            // no hit lies on that side, the other end of the list is taken.
+            int idx = backward
+                ? _searchHits.FindLastIndex(h => h.Page <= _searchAnchorPage)
+                : _searchHits.FindIndex(h => h.Page >= _searchAnchorPage);
+            if (idx >= 0) return idx;
+            return backward ? n - 1 : 0;
+        }
+
+        // 某页在本次扫描顺序中的序号（起始页为 0）
+        private int ScanOffset(int page)
+        {
+            int d = _searchScanBack ? _searchAnchorPage - page : page - _searchAnchorPage;
+            return d < 0 ? d + _searchTotal : d;
+        }
+
+        // 扫描途中判断目标是否已确定：从当前命中走到目标，途经的页必须都已扫描过
+        private bool IsJumpSettled(int target, bool backward)
+        {
+            int from = _searchCur >= 0 ? ScanOffset(_searchHits[_searchCur].Page) : 0;
+            int to = ScanOffset(_searchHits[target].Page);
+            // On one page the index order decides; a target on the wrong side was reached by
+            // wrapping over pages that are not scanned yet.
+            if (from == to)
+                return _searchCur < 0 || (backward ? target < _searchCur : target > _searchCur);
+            // Scanned pages form one run from the start page, so moving with the scan must lead
+            // further out and moving against it must lead nearer in.
+            return (to > from) == (backward == _searchScanBack);
+        }
+
+        // 扫描途中：目标已确定则立即跳转，否则留待后续页
+        private void JumpIfSettled()
+        {
+            if (!_searchPendingJump || _searchHits.Count == 0) return;
+            int target = NextHitIndex(_searchPendingBack);
+            if (!IsJumpSettled(target, _searchPendingBack)) return;
+            _searchPendingJump = false;
+            _searchCur = target;
+            GoToSearchHit(_searchCur);
+        }
+
+        // 从当前页起按方向环形扫描所有页（分步 Dispatcher 回调）.
+        private void RunSearch(string needle, bool backward)
         {
             _searchHits.Clear();
             _searchCur = -1;
@@ -265,6 +335,11 @@
             // At least one step runs, so a page count of 0 still tries page 0; if that page fails
             // to load, no hits are added.
             int total = Math.Max(1, _pdfManager.GetPageCount());
+            // The start page is fixed here, because a jump during the scan changes _currentPage.
+            _searchAnchorPage = Math.Max(0, Math.Min(_currentPage, total - 1));
+            _searchScanBack = backward;
+            _searchTotal = total;
+            _searchScanned = 0;
             _searchRunning = true;
             UpdateSearchLabel();
             // The first page is scanned synchronously, and later pages follow through dispatcher
@@ -272,37 +347,58 @@
             ScanPageStep(0, total, needle, gen);
         }
 
-        private void ScanPageStep(int pi, int total, string needle, int gen)
-        {
-            // Stops when search mode was closed or a newer RunSearch has taken over the
-            // generation.
+        private void ScanPageStep(int step, int total, string needle, int gen)
+        {
+            // Stops when search mode was closed, the text was edited or a newer RunSearch has
+            // taken over the generation.
             if (!_searchMode || gen != _searchGen) return;
-            if (pi >= total)
+            if (step >= total)
             {
                 _searchRunning = false;
-                // Orders by page, then start offset, then length; AdvanceToNextHit cycles through
-                // hits in this order.
-                _searchHits.Sort((a, b) => a.Page != b.Page ? a.Page.CompareTo(b.Page)
-                                          : (a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.Len.CompareTo(b.Len)));
                 UpdateSearchLabel();
                 ShowSearchHighlightsOnCurrentPage();
-                // The jump requested by FindNext is done only here, once the list is complete and
-                // sorted.
+                // A jump still pending had no certain target during the scan; the list is complete
+                // now, so it is served here, or reported as having no result.
                 if (_searchPendingJump)
                 {
                     _searchPendingJump = false;
-                    AdvanceToNextHit();
+                    AdvanceToNextHit(_searchPendingBack);
                 }
                 return;
             }
 
-            ScanOnePage(pi, needle);
+            // Step 0 is the start page; later steps move away from it and wrap round the document.
+            int page = _searchScanBack
+                ? (_searchAnchorPage - step + total) % total
+                : (_searchAnchorPage + step) % total;
+            int firstNew = _searchHits.Count;
+            ScanOnePage(page, needle);
+            MergePageHits(firstNew, page);
+            _searchScanned = step + 1;
+            JumpIfSettled();
             UpdateSearchLabel();
 
             // Background priority lets input and rendering run between pages, so a long document
             // does not freeze the window while it is scanned.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                new Action(() => ScanPageStep(pi + 1, total, needle, gen)));
+                new Action(() => ScanPageStep(step + 1, total, needle, gen)));
+        }
+
+        // 把刚扫描的一页命中（列表尾部 firstNew 起）并入按文档顺序排好的列表
+        private void MergePageHits(int firstNew, int page)
+        {
+            int added = _searchHits.Count - firstNew;
+            if (added <= 0) return;
+            List<SearchHit> fresh = _searchHits.GetRange(firstNew, added);
+            _searchHits.RemoveRange(firstNew, added);
+            // Orders by page, then start offset, then length; NextHitIndex cycles through hits in
+            // this order.
+            fresh.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.Len.CompareTo(b.Len));
+            int at = _searchHits.FindIndex(h => h.Page > page);
+            if (at < 0) at = _searchHits.Count;
+            _searchHits.InsertRange(at, fresh);
+            // Keeps _searchCur on the same hit when new ones are inserted before it.
+            if (_searchCur >= at) _searchCur += added;
         }
 
         private void ScanOnePage(int pi, string needle)
@@ -350,10 +446,10 @@
         private void UpdateSearchLabel()
         {
             if (LblSearchHit == null) return;
-            // While a scan runs the label shows only the progress text; after it, the label reads
-            // "cur/total", e.g. index 2 of 12 shows "3/12", and -1 before the first jump shows
-            // "0/12".
-            if (_searchRunning) SetSearchHitLabel("正在搜索…");
+            // While a scan runs the label shows only the scanned and total page counts, because
+            // the hit position can still shift; after it, the label reads "cur/total", e.g. index
+            // 2 of 12 shows "3/12", and -1 before the first jump shows "0/12".
+            if (_searchRunning) SetSearchHitLabel($"正在搜索… {_searchScanned}/{_searchTotal} 页");
             else if (_searchNeedle.Length == 0) SetSearchHitLabel("");
             else SetSearchHitLabel(_searchHits.Count == 0 ? "无结果" : $"{Math.Min(_searchCur + 1, _searchHits.Count)}/{_searchHits.Count}");
         }
@@ -458,8 +554,9 @@
             // measured against the old page's text.
             InvalidateTextModel();
             ClearSearchHighlights();
-            // 搜索模式中：在新页上重新摆放高亮
-            if (_searchMode && !_searchRunning && _searchNeedle.Length > 0)
+            // 搜索模式中：在新页上重新摆放高亮；扫描途中只处理已有命中的页，其余等扫描结束
+            if (_searchMode && _searchNeedle.Length > 0
+                && (!_searchRunning || _searchHits.Exists(h => h.Page == _currentPage)))
                 ShowSearchHighlightsOnCurrentPage();
             RefreshCompareLayerForPageChange();
         }
